The Pano profile picker shows every Pano profile in one long list, and the only way to reach a given one is to scroll and read. With a large catalogue that is slow and invites picking a neighbour by mistake. Let the user type part of a company code, profile name or system code and see only the matching rows. The arrow keys and Enter should work while typing. The returned key must always belong to a row still listed; when nothing matches, choosing must be impossible. With nothing typed, the dialog should behave as it does today.

The dialog fills its grid once, from a table built at load time, and binds it with a plain DataSource assignment. Nothing in it narrows that table afterwards. Whatever number of Pano profiles the catalogue holds, the user gets them all and has to find the right one by eye. The visible columns are exactly what a user would search by: company code, profile name and system code.

The part that needs care is the key, more than the typing. SelectedProfileKey is set from the hidden first cell of whichever row the grid enters, so it is a side effect of grid movement. Once rows can disappear, a key could outlive its row. The caller reads IsConfirmed and then takes SelectedProfileKey as the value, so a key for a row that is no longer listed would go straight into the user's model. I therefore treat narrowing the list and settling the key as one operation.

For the narrowing itself I use RowFilter on the default view of the table that is already bound. The grid keeps its data source, so the widths, hidden columns and sort modes set at load should stay in place. The alternative is to run the load-time query again with an extra condition and rebind, but that recreates the columns and means repeating all that setup on every keystroke. Hiding grid rows one by one is also possible, but a bound grid objects to hiding its current row, and I would still have to work out what is current.

The filter looks at columns 1 to 3, which are the ones on screen, and joins the three tests with OR. I leave out the hidden key and kind columns: a row that matches because of a value the user cannot see looks like a bug. The column names are taken from the table rather than typed again, since they are display captions with spaces and diacritics and should live in one place. Each name goes in square brackets for the same reason.

Each column is converted to a string before the LIKE test. I don't know for certain that all three hold text; a system code is probably text but could be a number, and LIKE on a numeric column raises an error. The conversion costs little on a list meant for a person to read, and it removes the question.

Typed text cannot go into a LIKE pattern raw. A percent sign, an asterisk or a square bracket has meaning there, and an apostrophe ends the literal. Typing 100% should look for those four characters, so it becomes the pattern '%100[%]%'. Typing a single apostrophe gives '%''%', which is valid, where the raw form would raise a syntax error in the middle of typing. A small helper does this character by character, because chained Replace calls would wrap the brackets that an earlier call had just added.

Surrounding spaces are trimmed, and empty text gives an empty filter, which means every row. So a box containing only spaces shows the full list, and deleting what was typed brings everything back.

After the filter changes I settle the current row explicitly instead of trusting whatever the grid lands on. If the row that was current is still listed, it stays current; otherwise the first remaining row takes over. In both cases the row is highlighted and its key written directly. The direct write matters because assigning CurrentCell to the cell that is already current does nothing, so RowEnter would not fire and could not be relied on to refresh the key.

Take three rows with keys P1, P2 and P3, where P3 is current and only P2 has a name containing "lá". Today there is nowhere to type, the list stays at three rows and the key stays P3 until the user clicks elsewhere. With the search in place, typing "lá" leaves P2 alone in the grid, highlights it and sets the key to P2. Choosing then returns P2 with the style suffix. If the typed text matches both P2 and P3, P3 stays current and the key does not move.

Now take text that matches nothing, say "zzz". The key becomes an empty string and the select button is disabled. Without that, the button would still confirm and hand back either a stale key or a bare style suffix. I prefer disabling to showing a message, since this state comes and goes while someone types. The close button is untouched, so there is always a way out.

A brief no-match state should not cost the user their place. Vietnamese input methods often pass through intermediate spellings before a diacritic settles, and a typo does the same. So the last real key is remembered separately from SelectedProfileKey. If P3 was current, "zzz" empties the list, and clearing the box returns to P3 rather than jumping to the top.

For the keyboard, Down and Up in the box move the current row and stop at the ends, and Enter presses the select button. Going through PerformClick means a disabled button ignores Enter, so the no-match rule holds there too. I handle Enter in the box and do not set an AcceptButton on the form, because that would change what Enter does in the grid and on the radios. If the current row is not highlighted yet, the first arrow press highlights it instead of skipping past it, so nobody moves off a row they never saw marked.

The box sits at the bottom left, in line with the two buttons and ending short of them, so neither the grid nor the radios move. Its tab index comes after the existing controls, which leaves the initial focus where it is; the label carries an access key so the box can be reached directly. The description at the top of the class calls the load-time condition a filter, which would now be ambiguous, so its wording has to change as well.

Tests should pin down the key more than the layout. The cases I want are: the current row survives a filter that still includes it; the first match takes over when it does not; no match gives an empty key and a disabled button, and Enter does not confirm; clearing the text restores every row and the earlier one. Text containing an apostrophe, a percent sign and each square bracket should filter literally without an exception. Opening the dialog and choosing without typing should give the same result as now.

@@ -2,13 +2,16 @@
  * Lists the rows of DataTables.Table15 whose makieu is 51, lets the user pick one row and one of
  * three radio styles, and returns the choice through SelectedProfileKey and IsConfirmed. RowEnter
  * keeps the key in step with the grid's current row. The select button adds a style suffix to that
- * key and confirms. The close button, or a filter that finds no rows, leaves IsConfirmed false.
+ * key and confirms. The search box narrows the grid by its visible columns; while nothing matches,
+ * the key is empty and the select button is disabled. The close button, or a Table15 without any
+ * such rows, leaves IsConfirmed false.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BravaTia.C_TabThietke
@@ -22,6 +25,8 @@
         private RadioButton horizontalPanoRadio;
         private DataGridView profileGrid;
         private RadioButton louverRadio;
+        private Label searchLabel;
+        private TextBox searchBox;
 
         public ProfilePanoPickerForm()
         {
@@ -57,6 +62,8 @@
                 dtresult.Columns["tenProfile"].ColumnName = "Tên Profile";
                 dtresult.Columns["mahe"].ColumnName = "Mã hệ";
                 dtresult.Columns["makieu"].ColumnName = "Mã kiểu";
+                // The search box filters this table's default view, which is what the grid shows.
+                profileTable = dtresult;
                 profileGrid.DataSource = dtresult;
 
                 int fullwidth = profileGrid.Width;
@@ -90,6 +97,126 @@
             SelectedProfileKey = profileGrid.Rows[currentRowIndex].Cells[0].Value.ToString();
         }
 
+        private DataTable profileTable;
+        // The last key that belonged to a listed row. It outlives a search that matches nothing.
+        private string lastRowKey = "";
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Changing the filter can make the grid enter other rows, so the key is kept first.
+            if (SelectedProfileKey != "")
+            {
+                lastRowKey = SelectedProfileKey;
+            }
+            profileTable.DefaultView.RowFilter = BuildSearchFilter(searchBox.Text.Trim());
+
+            if (profileGrid.Rows.Count == 0)
+            {
+                SelectedProfileKey = "";
+                selectButton.Enabled = false;
+                return;
+            }
+
+            // Stays on the same profile if it is still listed, otherwise takes the first match.
+            DataGridViewRow target = profileGrid.Rows[0];
+            foreach (DataGridViewRow row in profileGrid.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == lastRowKey)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            MakeRowCurrent(target);
+            selectButton.Enabled = true;
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                MoveCurrentRow(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveCurrentRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Does nothing while the button is disabled.
+                selectButton.PerformClick();
+            }
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            DataGridViewRow current = profileGrid.CurrentRow;
+            if (current == null)
+            {
+                return;
+            }
+            // A current row that is not highlighted yet is highlighted before moving on from it.
+            int index = current.Selected ? current.Index + step : current.Index;
+            if (index >= 0 && index < profileGrid.Rows.Count)
+            {
+                MakeRowCurrent(profileGrid.Rows[index]);
+            }
+        }
+
+        private void MakeRowCurrent(DataGridViewRow row)
+        {
+            // Column 1 is the first visible one; a hidden cell cannot be the current cell.
+            profileGrid.CurrentCell = row.Cells[1];
+            row.Selected = true;
+            // RowEnter does not fire if the cell was already current, so the key is set here too.
+            SelectedProfileKey = row.Cells[0].Value.ToString();
+        }
+
+        private string BuildSearchFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            string pattern = "'%" + EscapeLikeText(text) + "%'";
+            string filter = "";
+            // Columns 1 to 3 are the visible ones.
+            for (int i = 1; i <= 3; i++)
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " OR ";
+                }
+                filter += "CONVERT([" + profileTable.Columns[i].ColumnName + "], 'System.String') LIKE " + pattern;
+            }
+            return filter;
+        }
+
+        // Makes wildcards and quotes in the typed text stand for themselves in a LIKE pattern.
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void selectButton_Click(object sender, EventArgs e)
         {
             // The three radios share the form as their container, so at most one is checked and at
@@ -134,6 +261,8 @@
             this.verticalPanoRadio = new RadioButton();
             this.horizontalPanoRadio = new RadioButton();
             this.louverRadio = new RadioButton();
+            this.searchLabel = new Label();
+            this.searchBox = new TextBox();
             ((ISupportInitialize)(this.profileGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,11 +345,34 @@
             this.louverRadio.Text = "Kiếu lá chớp";
             this.louverRadio.UseVisualStyleBackColor = true;
             // 
+            // searchLabel
+            // 
+            this.searchLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new Point(10, 279);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new Size(33, 15);
+            this.searchLabel.TabIndex = 7;
+            this.searchLabel.Text = "&Tìm:";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.searchBox.Location = new Point(50, 276);
+            this.searchBox.Margin = new Padding(2);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new Size(346, 21);
+            this.searchBox.TabIndex = 8;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
+            // 
             // ProfilePanoPickerForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(584, 311);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.searchLabel);
             this.Controls.Add(this.louverRadio);
             this.Controls.Add(this.horizontalPanoRadio);
             this.Controls.Add(this.verticalPanoRadio);
